On the first line of a menu in the delivery dialog, Back looks as usable as on any other line, and so does Down on the last. Staff should see at a glance when there is no line to move to, and those presses should do nothing, so the end of the menu is obvious.

Each time the grid is filled, Back gets the same blue background and the same release handler whatever lineLevel is, and Down is wired to OnButtonProductNextPress just as unconditionally. Apart from the text of the information label, nothing in how the control row is built depends on where the line sits in the menu. The handlers probably refuse a step past either end themselves, but then a press simply has no effect and the operator is left guessing whether the touch registered.

The grid is rebuilt for a given line, so this is the natural moment to decide whether each button has somewhere to go. I prefer making the event box insensitive to hiding it, because the row keeps its layout and Back and Down stay where the hand expects them. Recolouring alone is not enough, since the button would still flash as selected when pressed. An insensitive widget draws with its own state colours, so the grey background and white label text have to be set for that state.

For Back the test is lineLevel being 1 or less. For Down I ask whether the menu has any composition entry with a LineLevel above the current one. That also behaves well when the numbering has gaps: with lines 1 and 3, Down stays active at 2. Asking for existence rather than a maximum also means this check cannot throw on an empty set. Callers pass the current menuComboLevel as the line, so the buttons should agree with what the handlers act on; that the menu id passed always matches menuComboKeyId still has to be checked.

Take a menu with lines 1 to 3. At line 1 Back is blue and pressable today; it becomes grey and inert, while Down stays active. At line 3 it is the other way round, and at line 2 both remain active. A menu with a single line gets both greyed out. A test should pin down the Sensitive value of both buttons in these four cases.

@@ -369,6 +369,15 @@
             buttonBack.ModifyBg(Gtk.StateType.Normal, new Gdk.Color(0, 147, 204));
             // Only Back is wired to level navigation, through OnButtonProductBackPress.
             buttonBack.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(this.OnButtonProductBackPress);
+
+            // The first line has no previous line, so Back is greyed out and ignores presses.
+            if (lineLevel <= 1)
+            {
+                buttonBack.Sensitive = false;
+                buttonBack.ModifyBg(Gtk.StateType.Insensitive, new Gdk.Color(150, 150, 150));
+                labelBack.ModifyFg(Gtk.StateType.Insensitive, new Gdk.Color(255, 255, 255));
+            }
+
             tableT2Products.Attach(buttonBack, 1, 2, 3, 4);
 
             var buttonInformation = new Gtk.EventBox();
@@ -412,6 +421,16 @@
             // Down moves to the next line through OnButtonProductNextPress.
             buttonNext.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(OnButtonProductNextPress);
 
+            // When the menu has no entry on a higher line, Down is greyed out and ignores presses.
+            bool hasNextLine =
+                GlobalVars.GlobalListMenuComposition.Exists(l => l.MenuId == idMenu && l.LineLevel > lineLevel);
+            if (!hasNextLine)
+            {
+                buttonNext.Sensitive = false;
+                buttonNext.ModifyBg(Gtk.StateType.Insensitive, new Gdk.Color(150, 150, 150));
+                labelNext.ModifyFg(Gtk.StateType.Insensitive, new Gdk.Color(255, 255, 255));
+            }
+
             var buttonFinish = new Gtk.EventBox();
             var labelFinish = new Gtk.Label();
 
